The game over tests cover reincarnation closely (ten coins taken, score carried on, the dialog shown when coins run short), but play again (the Rekill button) is only used as a way to start a second run in the achievement test. Nothing checks what play again itself promises: that it is free, that it never shows the shop dialog even with no coins, that the score starts again from zero, and that he comes back at full health. It should also be clear that coins spent on a reincarnation stay spent when the player then plays again.

Play again appears only in AnAchievementIsReportedOnceAcrossRunsAndItsCountSaved. That test runs with 0 coins, taps ButtonNext and then ButtonRekill, and checks that a second "[scene] INGAME" appears. It proves that play again starts a run with no coins, but nothing more. It does not check that the coins are left alone, that the score is reset, or that Eltaro is restored. The reincarnation test checks every one of those things for its own button. Because the two buttons sit side by side on the same screen, a mix-up between them would be easy to make and would go unnoticed today.

The behaviour I want pinned down follows from the existing tests. Reincarnation keeps SC.newScoreGO equal to the earlier score, and takes the coin total from 15 to 5. Going back to the main menu and starting again resets the score to 0. Play again should match the second case, not the first. It starts the score again, takes no coins, and shows no ConfirmationPop(Clone) even when the player has 0 coins.

I write this as a theory over the coin count with two cases, 0 and 15. The 0 case matters because reincarnation would show the shop dialog there; play again must show nothing. The 15 case matters because that is exactly where reincarnation would take ten coins; play again must leave the total at 15. For each case I assert several things after the Rekill tap. ConfirmationPop(Clone) must be absent. "[scene] INGAME" must be counted twice. DM.totalCoin must equal coins, and the saved "Coin" must equal the same value as a string. SC.newScoreGO must be 0, and DM.map must still be INDONESIA. Eltaro must be IDLE with health 100. With coins 15, a reincarnation would give a total of 5 and a score equal to the earlier one. Play again should give a total of 15 and a score of 0.

The first run dies at Die(game, 30), so the earlier score is not zero. The first test already relies on Die(game, 30) going past 20. I assert score > 0 before the Rekill tap, so that "the score is 0 afterwards" means the score was reset and not that it was never raised.

The second case is a reincarnation followed by play again, using the same 15 coins as the reincarnation test. The player reincarnates, which leaves 5 coins and carries the score on. Then they die again with Die(game, 0), whose result is at least the earlier score, and tap ButtonRekill. After that there should be three INGAME lines. The coins should still be 5, because play again neither refunds nor charges, and the score should be 0. This checks that the reset on play again does not depend on the run having started fresh. The score carried over from a reincarnation is dropped as well.

Both new tests, and the existing ones, look Eltaro up with GameObject.Find("ELTARO").GetComponent<EltaroController>(). Die does this to hit him, and the reincarnation test does it to read his state and health. The new tests check the same state and health, so I add a static Eltaro property next to OC and SC, in the same style as those two. Die and the reincarnation test then use it in place of the inline lookup. This keeps the full-health check identical wherever it appears, so the reincarnation check and the play again check can be compared directly. The reincarnation assertions themselves stay exactly as they are. Only the way he is found changes.

I considered an alternative. I could extend the achievement test with coin and score checks, since it already taps Rekill. I decided against it. That test is about the achievement being reported once and its count being saved. Loading play again checks into it would blur its purpose, and it only covers the 0 coin case. Separate tests that name play again also read better beside the reincarnation test.

There are some edge cases. The 0 coin case takes no reincarnation branch, so the dialog check is the main guard against the buttons being confused. The saved "Coin" value is checked as a string, the same way the reincarnation test checks "5". I keep the map check to DM.map, which the setup in Run writes directly. Play again should rerun the same map, not send the player back to map select.

Nothing outside the tests changes. Run, Play, Die's parameters and its return value stay the same. The only change to Die is that the fatal hit goes through the new property, and it is still EltaroHit(100). Count and Shown are untouched. The new play-again test with coins 0 and 15 sits right after the reincarnation test. The reincarnate-then-play-again case goes at the end of the class, after the achievement test that also uses Rekill.

@@ -8,6 +8,7 @@
 {
 	static ObjectController OC { get { return GameObject.Find("Controller").GetComponent<ObjectController>(); } }
 	static ScoringController SC { get { return OC.GetComponent<ScoringController>(); } }
+	static EltaroController Eltaro { get { return GameObject.Find("ELTARO").GetComponent<EltaroController>(); } }
 
 	static Game Run(DataManager.MapName map, int coins, params string[] profile)
 	{
@@ -37,7 +38,7 @@
 		for (int i = 0; i < 60 && SC.newScoreGO < points; i++)
 			game.Do("wait 0.5\ntap");
 		// 100 damage takes all of his health at once.
-		GameObject.Find("ELTARO").GetComponent<EltaroController>().EltaroHit(100);
+		Eltaro.EltaroHit(100);
 		// Waits up to 5 s for state 8. State 9 follows when the tally ends, whether it is skipped
 		// by the tap or finished.
 		for (int i = 0; i < 50 && OC.GO.idxState != 8; i++)
@@ -120,9 +121,8 @@
 			Assert.Equal(2, Count(game, "[scene] INGAME"));
 			Assert.Equal(5, game.DM.totalCoin);
 			Assert.Equal(score, SC.newScoreGO);
-			EltaroController eltaro = GameObject.Find("ELTARO").GetComponent<EltaroController>();
-			Assert.Equal(EltaroController.EltaroState.IDLE, eltaro.stateEltaro);
-			Assert.Equal(100, eltaro.health);
+			Assert.Equal(EltaroController.EltaroState.IDLE, Eltaro.stateEltaro);
+			Assert.Equal(100, Eltaro.health);
 
 			// With 0 points no tap is made, so he dies at once. The score carried over keeps it at
 			// least the earlier score.
@@ -143,6 +143,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	public void PlayAgainTakesNoCoinsShowsNoDialogAndStartsTheScoreAgain(int coins)
+	{
+		// Unlike reincarnation, play again is free: with no coins there is no dialog, and with 15
+		// none are taken.
+		using (Game game = Run(DataManager.MapName.INDONESIA, coins))
+		{
+			long score = Die(game, 30);
+			Assert.True(score > 0);
+			game.Do("tap ButtonNext\nwait 1\ntap ButtonRekill\nwait 1");
+			Assert.Null(GameObject.Find("ConfirmationPop(Clone)"));
+			Assert.Equal(2, Count(game, "[scene] INGAME"));
+			Assert.Equal(coins, game.DM.totalCoin);
+			Assert.Equal("" + coins, game.Saved()["Coin"]);
+			// The score starts again on the same map, and he is back at full health.
+			Assert.Equal(0, SC.newScoreGO);
+			Assert.Equal(DataManager.MapName.INDONESIA, game.DM.map);
+			Assert.Equal(EltaroController.EltaroState.IDLE, Eltaro.stateEltaro);
+			Assert.Equal(100, Eltaro.health);
+		}
+	}
+
 	[Fact]
 	public void ShareUrlsHoldTheScoreAndMapAndALowerScoreKeepsTheBest()
 	{
@@ -176,4 +200,23 @@
 			Assert.Equal("1", saved["Achi_eltaro_forever"]);
 		}
 	}
+
+	[Fact]
+	public void PlayAgainAfterAReincarnationDropsTheCarriedScoreAndKeepsTheCoinsSpent()
+	{
+		// 15 coins pay for one reincarnation and leave 5. Play again after it refunds nothing and
+		// takes nothing.
+		using (Game game = Run(DataManager.MapName.INDONESIA, 15))
+		{
+			long score = Die(game, 30);
+			game.Do("tap ButtonNext\nwait 1\ntap ButtonReincarnate\nwait 1");
+			Assert.Equal(score, SC.newScoreGO);
+			Assert.True(Die(game, 0) >= score);
+			game.Do("tap ButtonNext\nwait 1\ntap ButtonRekill\nwait 1");
+			Assert.Equal(3, Count(game, "[scene] INGAME"));
+			Assert.Equal(5, game.DM.totalCoin);
+			Assert.Equal(0, SC.newScoreGO);
+			Assert.Equal(100, Eltaro.health);
+		}
+	}
 }
